While a card payment is being sent, pressing Back on the processing screen jumps straight to the main screen, but the payment keeps going in the background. When the reply arrives, the result screen suddenly opens on top of wherever the user has gone. In the meantime the user has no sign that a charge is still pending, and may start another payment.

Back should be held off while the payment is in progress, with a short notice asking the user to wait. The loading view should be shown during that time.

Back should work as it does today once the payment fails or has not started.

ProcessPayment does its work on a background thread. OnCreate reads the intent extras, loads the stored credentials and starts a Thread running ProcessPaymentCall, then returns. ProcessPaymentCall calls MakePaymentByCreditCard, parses the result element, reloads the policy on success, starts PaymentComplete with NewTask and calls Finish. The network call can take a while, and nothing in the activity records that it is happening.

OnKeyDown handles Back unconditionally. It finishes the activity and starts Root with NewTask and ClearTop, carrying the current policy. It does this whether or not the worker thread is still waiting on the service. The thread is not stopped by Finish, so it runs to completion. If the reply is a success, it then starts PaymentComplete with NewTask from a finished activity. The user lands on the result screen after having already gone back to Root. They may also have started another payment from there, since ReviewPayment is what opens this screen and Root probably leads back to it. Leaving early like that probably risks a duplicate charge, and the comments in the retry loop already show that a charge may have gone through even when the call fails.

The `loading` field is looked up in OnCreate with FindViewById but never used afterwards. The screen has a loading view that nothing drives. Driving it during the call fits the same purpose, because it is the visible signal that explains why Back is being held.

What I want is a flag that is true from just before the worker thread starts until the activity either hands off to PaymentComplete or opens the error screen. I'll add a volatile bool named `processing` next to `loading`. It is set on the UI thread in OnCreate and cleared from the worker thread on failure, so volatile is the lightest thing that keeps reads in OnKeyDown current without adding locks. Only one thread ever writes it at a time, and it is a single bool, so there is no read-modify-write to race on.

In OnKeyDown the Back branch first checks `processing`. If it is set, it shows a short Toast telling the user the payment is being processed and returns true, which consumes the key and keeps the screen. If it is not set, the existing path to Root runs unchanged, with both Finish calls and the same extras. The text goes in a private const so it is not buried in the handler. Toast and ToastLength come from Android.Widget, which the file already imports, and OnKeyDown runs on the UI thread, so showing the Toast there needs no marshalling.

I considered disabling the key in another way, such as overriding OnBackPressed. The file already routes Back through OnKeyDown, so the check belongs there, beside the behaviour it is suspending. I also considered cancelling the worker thread when Back is pressed. That is worse: the request may already be at the server, and aborting the client side would only lose the outcome, not the charge.

For the loading view I'll add a small helper, SetLoadingVisible, that posts to the UI thread with RunOnUiThread and sets Visibility to ViewStates.Visible or ViewStates.Gone. The worker thread must not touch views directly, and posting from the UI thread simply runs the action in place, so one helper serves both callers. The helper skips the change when `loading` is null. OnCreate's catch block can run before the FindViewById line has been reached, for example when DateTime.Parse throws at OC:003. A second helper, EndProcessing, clears the flag and hides the view, so every failure path does both in one call.

There are three failure paths, and each needs EndProcessing before it opens the error screen. The first is OnCreate's catch. By then the flag is usually still false, but ppc.Start could throw after the flag was set. The second is the inner catch around MakePaymentByCreditCard, which opens the error screen and returns. The third is the outer catch in ProcessPaymentCall, which covers parsing, the policy reload and starting PaymentComplete. In all three, ErrorHandler is called and StartActivityForResult runs with request code 1 exactly as today. The only addition is that Back works again once the error is shown. On the success path I leave the flag set, because the activity starts PaymentComplete and finishes right after, so there is nothing to return to.

In OnCreate the flag and the loading view are set immediately before ppc.Start. That is after every extra has been read and the credentials loaded. An exception in that earlier setup goes straight to the catch with the flag still false, and Back keeps its current behaviour there.

Take this example. The user confirms a payment of 5000 and presses Back two seconds later, while MakePaymentByCreditCard is still waiting. Today Back calls Finish, Root opens with ClearTop, and the worker thread carries on. When the reply comes back with success="true", PaymentComplete appears over Root with the receipt number, unprompted. With the change, the press shows the wait notice, the loading view stays up, and when the reply arrives PaymentComplete opens from this screen as normal.

Now take the same press when the service throws inside MakePaymentByCreditCard. Today the error screen opens from the inner catch. Once the user has gone back to Root, Back on this screen no longer matters. With the change, EndProcessing runs first, so `processing` is false and the loading view hides while the error screen opens. A Back press that reaches this activity afterwards goes to Root exactly as before. The third case is a malformed paythrudate extra. It throws at OC:003 in both versions, never sets the flag, and leaves Back unchanged.

Some behaviour stays exactly as it is. The debugtrace codes do not change, and no new steps are inserted, so existing reports keep their meaning. The intent extras sent to PaymentComplete and the policy extra sent to Root are untouched, and so is the call to the service. Nothing about the protocol or the stored authentication changes. The comment above OnKeyDown needs rewording, since Back no longer always goes to Root. The note at the top of the file should also mention that Back is held and the loading view shown while the payment is in progress. The comment in the inner catch should note that Back is released there.

A test should pin down four things. First, a Back key event while `processing` is true returns true, does not finish the activity, and starts no Root intent. Second, the same event with `processing` false still starts Root with ClearTop and the policy extra. Third, each of the three failure paths leaves `processing` false before the error intent is started. Fourth, the success path never clears it before PaymentComplete starts. A check that SetLoadingVisible tolerates a null `loading` covers the early OnCreate failure.

@@ -5,7 +5,9 @@
  * card data with AES, calls MakePaymentByCreditCard, and reads the success flag and other
  * attributes from the result element of the XML reply. After a success it reloads the policy, then
  * starts PaymentComplete with the outcome as extras. Errors open the error screen with request
- * code 1, with the last debugtrace step added to the stack trace.
+ * code 1, with the last debugtrace step added to the stack trace. While the payment is in
+ * progress the loading view is shown and Back only shows a notice asking the user to wait, so the
+ * screen cannot be left before the outcome is known.
  */
 using System;
 using System.Text;
@@ -59,6 +61,19 @@
         public RelativeLayout loading;
 
         /// <summary>
+        /// True from just before the worker thread starts until the payment either hands off to
+        /// PaymentComplete or fails into the error screen. While it is set, Back is held so the
+        /// user cannot leave with a charge still pending. Written from the worker thread, hence
+        /// volatile.
+        /// </summary>
+        public volatile bool processing = false;
+
+        /// <summary>
+        /// Shown when Back is pressed while the payment is still in progress.
+        /// </summary>
+        const string ProcessingNotice = "Your payment is being processed. Please wait.";
+
+        /// <summary>
         /// Holds a code for the last step reached, OC:nnn in OnCreate and PPC:nnn in
         /// ProcessPaymentCall. It is added to the stack trace sent to the error screen, so a report
         /// shows where the failure happened.
@@ -66,13 +81,22 @@
         public string debugtrace = string.Empty;
 
         /// <summary>
-        /// Back goes to Root with the current policy instead of the previous screen, and ClearTop
-        /// closes the screens above Root.
+        /// While a payment is in progress Back is consumed and only shows a notice to wait.
+        /// Otherwise Back goes to Root with the current policy instead of the previous screen, and
+        /// ClearTop closes the screens above Root.
         /// </summary>
         public override bool OnKeyDown(Android.Views.Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Android.Views.Keycode.Back)
             {
+                if (processing)
+                {
+                    // The payment is still with the service; leaving now would hide its outcome
+                    // and let the result screen open later over whatever the user went to.
+                    Toast.MakeText(this, ProcessingNotice, ToastLength.Short).Show();
+                    return true;
+                }
+
                 Finish();
                 Intent i = new Intent();
                 i.SetClass(this, typeof(Root));
@@ -96,6 +120,31 @@
                     Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading view on the UI thread, so the worker thread may call it too.
+        /// Does nothing when the view has not been looked up yet.
+        /// </summary>
+        void SetLoadingVisible(bool visible)
+        {
+            RunOnUiThread(() =>
+            {
+                if (loading != null)
+                {
+                    loading.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the payment as no longer in progress, so Back works again, and hides the loading
+        /// view. Called on every path that opens the error screen.
+        /// </summary>
+        void EndProcessing()
+        {
+            processing = false;
+            SetLoadingVisible(false);
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -133,10 +182,14 @@
                 // starting it.
                 Thread ppc = new Thread(new ThreadStart(this.ProcessPaymentCall));
                 debugtrace = "OC:011";
+                // From here until the outcome is known, Back is held and the loading view shown.
+                processing = true;
+                SetLoadingVisible(true);
                 ppc.Start();
             }
             catch (System.Exception ex)
             {
+                EndProcessing();
                 StartActivityForResult(helperlib.ErrorHandler((int)ErrorLevel.Mobile, ex.Message, ex.StackTrace + Environment.NewLine + debugtrace, this, pi.PolicyNumber, 0), 1);
             }
         }
@@ -174,7 +227,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error screen opens once and the payment ends here.
+                        // The error screen opens once and the payment ends here, so Back is
+                        // released first.
+                        EndProcessing();
                         StartActivityForResult(helperlib.ErrorHandler((int)ErrorLevel.Mobile, ex.Message, ex.StackTrace + Environment.NewLine + debugtrace, this, pi.PolicyNumber, 0), 1);
                         return;
                     }
@@ -282,7 +337,8 @@
             catch (System.Exception ex)
             {
                 // A failure while parsing, reloading or starting the next screen also opens the
-                // error screen, tagged with the last step reached.
+                // error screen, tagged with the last step reached, after releasing Back.
+                EndProcessing();
                 StartActivityForResult(helperlib.ErrorHandler((int)ErrorLevel.Mobile, ex.Message, ex.StackTrace + Environment.NewLine + debugtrace, this, pi.PolicyNumber, 0), 1);
             }
         }
